The test host's Firebase provider is private to the startup fixture, and its message stream is a subject that no test can reach. The host's asset bundle loading can already be driven from tests, but there is no way to simulate a push message arriving on the device. Anything the app does in response to a Firebase message therefore cannot be tested at all. Tests should be able to deliver push messages to the running app, in the same way they feed loading progress today. They should also be able to tell whether the startup has begun listening for those messages.

The fixture builds the host providers once for the whole run. The asset bundle side is already exposed: Assets is a public static instance of a public nested class, and tests set its Bundles and push into its Progress subject. The Firebase side is different. A fresh FirebaseProvider is created inline inside the TestLoop.Run call, and the class is private. Its OnMessageReceived is a get-only auto-property initialised with a new Subject<FirebaseMessage>. Once the startup subscribes to that subject, nothing else in the process holds a reference to it, so no test can ever call OnNext on it. The message path of the app is unreachable from tests.

I want to mirror the Assets pattern. There will be a public static readonly Firebase field holding one provider instance, and the Initialize call will pass that instance in place of constructing one inline. The nested class becomes public so the field's type is accessible to test code.

I considered copying AssetBundleProvider exactly and making the subject a public, replaceable field. That works for Progress only because LoadingProgress is wrapped in Observable.Defer, so each new subscription picks up the current subject. The message stream is different: the startup subscribes to OnMessageReceived once, during StartupScript.Start. If a test swapped the subject, the startup would keep listening to the old one and the test's messages would go nowhere. So the subject stays private and readonly, OnMessageReceived returns that same instance on every access, and tests push through a Receive method instead. This also keeps the behaviour callers see today: the property still hands out one subject that never completes.

Delivering a message should happen the way the host would deliver it, on the test loop. Elsewhere in the tests, progress is pushed inside a Run wrapper, and the fixture itself uses TestLoop.Run(Action) for the startup. So Receive calls TestLoop.Run around messages.OnNext. The edge case is reentrancy. A test that calls Receive from inside another loop callback would nest runs, so the doc comment says to call it from the test body. I also add an IsListening property that returns messages.HasObservers. Startup wiring may subscribe asynchronously, and a message pushed before anyone listens is simply dropped by a plain Subject. A test can pump until IsListening is true before sending, the same way existing tests pump until the server sees the token.

Take a test that sends a message right after StartupFixture.Start(). Under the present code it cannot compile: there is no reachable subject, and the provider type is private. Under the new code, StartupFixture.Firebase.IsListening is false until the startup subscribes and true afterwards. StartupFixture.Firebase.Receive(message) then runs OnNext on the loop, and the startup's handler sees exactly that message instance. If a test calls Receive before anyone listens, OnNext on a subject without observers does nothing, which is why IsListening matters.

OnTokenReceived stays Observable.Return(FirebaseToken). The existing startup test waits for the server to record exactly that token, and changing the token stream's completion could alter how the startup consumes it. Token refresh is a separate concern and is left alone.

Besides the field and the class, the Initialize call has to use the shared instance. The class summary's mention of "test providers" should say how tests reach them, and the new class gets a summary explaining why its stream is fixed for the run. Nothing existing callers use changes: FirebaseToken, Assets, BuildConfiguration, SplashPath and Start keep their signatures and values. A test built on this should check that a message received after IsListening turns true reaches the app's handling. It should also check that IsListening is true once Start has run and the loop has been pumped.

@@ -12,12 +12,14 @@
 	/// <summary>
 	/// The host's part for the whole test run, done once (StartupScript.Initialize is process-wide):
 	/// Initialize with test providers, then Start, against the server stand-in. Call Start() from a
-	/// test's constructor or body, not from a static initializer.
+	/// test's constructor or body, not from a static initializer. Tests drive the host's providers
+	/// through Assets (asset bundle loading) and Firebase (push messages).
 	/// </summary>
 	public static class StartupFixture
 	{
 		public const string FirebaseToken = "startup-fixture-token";
 		public static readonly AssetBundleProvider Assets = new AssetBundleProvider();
+		public static readonly FirebaseProvider Firebase = new FirebaseProvider();
 		public static readonly BuildConfiguration BuildConfiguration = new BuildConfiguration { AppName = "Connect", AppVersion = 7, GitBranch = "tests", IsDebugBuild = true };
 
 		/// <summary>The splash image the device holds before the start: the built-in one, older than the server's.</summary>
@@ -33,7 +35,7 @@
 				StartupScript.Initialize(new InitializationContext
 				{
 					BuildConfiguration = BuildConfiguration,
-					UnityBridgeProviders = new UnityBridgeProviders { FirebaseProvider = new FirebaseProvider(), LoadLevelAssetBundleProvider = Assets }
+					UnityBridgeProviders = new UnityBridgeProviders { FirebaseProvider = Firebase, LoadLevelAssetBundleProvider = Assets }
 				});
 				StartupScript.Start();
 			});
@@ -42,10 +44,26 @@
 
 		public static void Start() => _ = started.Value;
 
-		class FirebaseProvider : IFirebaseProvider
+		/// <summary>
+		/// The host's Firebase messaging: the token is always FirebaseToken, and tests deliver push
+		/// messages with Receive. The message stream is the same for the whole run, since the startup
+		/// subscribes to it once.
+		/// </summary>
+		public class FirebaseProvider : IFirebaseProvider
 		{
+			readonly Subject<FirebaseMessage> messages = new Subject<FirebaseMessage>();
+
 			public IObservable<string> OnTokenReceived => Observable.Return(FirebaseToken);
-			public IObservable<FirebaseMessage> OnMessageReceived { get; } = new Subject<FirebaseMessage>();
+			public IObservable<FirebaseMessage> OnMessageReceived => messages;
+
+			/// <summary>Whether anything (normally the startup) listens for push messages yet; messages sent before are lost.</summary>
+			public bool IsListening => messages.HasObservers;
+
+			/// <summary>
+			/// Delivers a push message on the test loop, as the host does when the device gets one.
+			/// Call it from a test's body, not from inside another loop run.
+			/// </summary>
+			public void Receive(FirebaseMessage message) => TestLoop.Run(() => messages.OnNext(message));
 		}
 
 		/// <summary>
